Format can ask for one decimal place with Decimal1, but nothing similar exists for other precisions. A computed column marked Decimal2 or Decimal4 is written as a whole number, so its fraction is lost. Please support Decimal2 through Decimal9, rounding input values before they are summed and writing computed values to that many places, as Decimal1 does now. The Format of a computed element should also apply when it comes after Value; today it is ignored there, and attribute order should not change a figure. Decimal1, money, rate and unrecognised formats should otherwise behave as they do now.

Format affects a figure in two places, and they do not share any code. While summing, the value of an element is rounded to two places if its format mentions money, and to one place if the lowercased format contains "decimal1". While writing, the walk over the attributes sets three flags, isdec1, ismoney and israte, and a chain of conditions then picks f1, f10, f2 or f0. Decimal1 is therefore a special case spelled out twice, and none of Decimal2 to Decimal9 has a route through either place.

The gap does its damage silently. A format such as Decimal3 matches none of the conditions on the writing side, so it lands in the last branch, which uses f0. The person who wrote the data file asked for three places and gets a whole number, with no error to say the request was not understood. On the summing side the same format causes no rounding at all, so the two halves do not even treat it alike.

Take an element whose computed result is 12.3456 and whose format is Decimal3. Under the present lines isdec1 stays false because the text is not exactly "Decimal1", and neither "money" nor "rate" occurs in it, so the written value is "12". Under the new lines the digit is read as 3 and the result is formatted with f3, which gives "12.346". On the summing side, an input of 1.23456 with that format goes into the total untouched today and goes in as 1.235 afterwards.

The second weakness is in the same walk. The flags are set only when the loop reaches the Format attribute, and the value is written the moment the loop reaches Value. If Value stands first, all three flags are still false at that point. A money element with a result of 12.34 is written as "12.34" when Format precedes Value and as "12" when it follows. Attribute order carries no meaning in XML, so a figure should not hang on it, and a wider set of decimal formats would only give this trap more ways to bite.

I fix the ordering by asking the reader for Format with GetAttribute before the walk begins. At that moment the reader still stands on the element, and the call returns null when the attribute is absent, which is easy to treat as no format. The alternative is to keep the flags and walk the attributes twice, once to collect and once to write, but that is more code for the same answer. With the format held in one string, the flags and the block that sets them have no remaining purpose and go away. Format itself is still copied to the output by the general branch for every attribute other than Value.

For the precision I want one small method that turns a format into a number of places, used by both reads. Adding a flag or a condition for each of Decimal2, Decimal3 and so on would follow the present shape, but it would mean eight more branches on each side and many chances for them to drift apart. DecimalPlaces returns the digit, or -1 when the text is not of that form, and each caller decides what to do with -1.

I keep the accepted form narrow: the word Decimal with that capital, followed by exactly one digit from 1 to 9. The writing side compares against "Decimal1" exactly today, so a lowercase "decimal1" currently comes out as a whole number there. Loosening the case would alter the figures written for such files, which is not what is being asked for. The ordinal comparison on the prefix keeps the check independent of the machine's culture settings.

Decimal0 deserves a thought, since it looks like a natural member of the family. It is already written with f0 by falling through, so the output is what its name suggests. Recognising it would also start rounding its inputs before they are added, and that could move existing totals. I leave it as it is, and the comment on the method says that it is not matched.

The summing side has a looser test than the writing side, and I have to respect that. It rounds to one place for any format that contains "decimal1" in any case, which includes "decimal1" and also "Decimal10". If I replaced the test with DecimalPlaces alone, those spellings would stop being rounded and their sums could shift. So the strict reading goes first, and when it gives -1 the old containment test still supplies one place. The rounding itself keeps the existing technique of formatting to a string and parsing it back, including the catch that leaves the value alone on failure.

On the writing side, FormatResult takes over the whole choice of places. The order of the checks matters: the decimal form first, then rate with ten places, then money with two, then none. That is the order the present chain uses, so a format that mentions both rate and money still gets ten places. A null format becomes an empty string and falls to f0, which is what an element without Format gets today. Only the text written to the file is formatted; the result itself is a decimal passed by value and is not altered.

The explanatory comments need care as well. The one above the attribute walk says that Format only takes effect before Value, which becomes false, and the one above the formatting chain describes conditions that move elsewhere. I rewrite both, and I add a sentence to the description at the top of the file, because the precision of computed values is something a person preparing a data file needs to know.

There is an effect for existing data worth stating plainly. A file that already carries Decimal2 on a computed element, or that places Format after Value, will show different figures, since these are exactly the cases that lose their fraction today. Whatever reads the finished file probably accepts decimals there, because Decimal1, money and rate already produce them, but a consumer that expects whole numbers under an unusual format still has to be checked. Inputs marked Decimal2 to Decimal9 are also rounded before they are summed, so a total built from very long fractions can differ slightly from before.

Tests should pin the boundaries first. Decimal2 and Decimal9 should give two and nine places, Decimal1 should still give one, and Decimal0, Decimal10 and lowercase "decimal3" should still be written as whole numbers. The same computed money element with Format before Value and then after it should yield the same text, 12.34 in the example above. A rate element should keep its ten places and an element with no Format should keep none.

On the summing side, a useful case is two inputs of 1.004 under Decimal2 feeding a total that is itself marked Decimal2. Each input becomes 1.00 before the addition, so the total is written as "2.00", whereas rounding only at the end would give "2.01". That case shows that both reads honour the format, which a test looking only at the written precision would miss. A companion case with "decimal1" in lowercase should confirm that its inputs are still rounded to one place.

@@ -5,7 +5,8 @@
  * Those sums are then re-added through the dependencies until nothing changes. The second read
  * copies the XML to a .tmp file, replacing each Value with a stored total, an evaluated postfix
  * equation or a running count. The .tmp file then replaces the original and the final totals are
- * returned.
+ * returned. Computed totals and equations are written with the number of places their Format asks
+ * for ("Decimal1" to "Decimal9", money or rate), wherever Format stands among the attributes.
  */
 using System;
 using System.Collections;
@@ -224,11 +225,18 @@
 										}
 										catch ( Exception ) { }
 									}
-									if ( null != strfmt && strfmt.ToLower().Contains( "decimal1" ) )
+									// "Decimal1" to "Decimal9" round to that many places. Any other
+									// format that contains "decimal1", in any case, rounds to one.
+									int places = DecimalPlaces( strfmt );
+									if ( places == -1 && null != strfmt && strfmt.ToLower().Contains( "decimal1" ) )
+									{
+										places = 1;
+									}
+									if ( places != -1 )
 									{
 										try
 										{
-											value = decimal.Parse( value.ToString( "F1" ) ); // Round result to one decimal place.
+											value = decimal.Parse( value.ToString( "F" + places ) ); // Round result to the places asked for.
 										}
 										catch ( Exception ) { }
 									}
@@ -531,14 +539,12 @@
 							}
 							else if ( !rep )
 							{
-								// The Value of elements with T or E is recomputed. Format only
-								// takes effect when it appears before Value, because the flags are
-								// set as the attributes are walked.
+								// The Value of elements with T or E is recomputed. Format is read
+								// before the attributes are walked, so it takes effect whether it
+								// appears before or after Value.
+								string strfmt = xtr.GetAttribute( "Format" );
 								outxml.WriteStartElement( xtr.Name );
 								bool isfirst = true;
-								bool ismoney = false;
-								bool isdec1 = false;
-								bool israte = false;
 								while ( true )
 								{
 									bool more = false;
@@ -554,20 +560,6 @@
 									if ( !more )
 									{
 										break; // end of while
-									}
-
-									if ( "Format" == xtr.Name && null != xtr.Value )
-									{
-										if ( "Decimal1" == xtr.Value )
-										{
-											isdec1 = true;
-										}
-										else
-										{
-											ismoney = xtr.Value.ToLower().Contains( "money" );
-											israte = xtr.Value.ToLower().Contains( "rate" );
-
-										}
 									}
 
 									if ( xtr.Name != "Value" )
@@ -625,24 +617,8 @@
 										}
 
 
-										// An exact "Decimal1" gives one place. Otherwise a format
-										// containing "rate" gives ten places, one containing
-										// "money" gives two, and anything else rounds to a whole
-										// number.
-										if ( isdec1 )
-										{
-											val = result.ToString( "f1" );
-										}
-										else if ( israte )
-										{
-											val = result.ToString( "f10" );
-										}
-										else if ( ismoney )
-										{
-											val = result.ToString( "f2" );
-										}
-										else
-											val = result.ToString( "f0" );
+										// Only the written text is rounded to the places of Format.
+										val = FormatResult( result, strfmt );
 
 										outxml.WriteAttributeString( "Value", val );
 									}
@@ -680,6 +656,54 @@
 			// stored during the second read.
 			return nettots;
 			}
+
+		/// <summary>
+		/// Returns the number of places named by a Format made of "Decimal" and one digit from 1 to
+		/// 9, or -1 for any other Format. For example, "Decimal3" gives 3, while "decimal3",
+		/// "Decimal0" and "Decimal10" give -1.
+		/// </summary>
+		private static int DecimalPlaces( string format )
+		{
+			const string prefix = "Decimal";
+			if ( null == format || format.Length != prefix.Length + 1 || !format.StartsWith( prefix, StringComparison.Ordinal ) )
+			{
+				return -1;
+			}
+
+			char digit = format[prefix.Length];
+			if ( digit < '1' || digit > '9' )
+			{
+				return -1;
+			}
+			return digit - '0';
+		}
+
+		/// <summary>
+		/// Returns the text written for a computed Value. "Decimal1" to "Decimal9" give that many
+		/// places. Otherwise a format containing "rate" gives ten places, one containing "money"
+		/// gives two, and anything else, a missing format included, rounds to a whole number.
+		/// </summary>
+		private static string FormatResult( decimal result, string format )
+		{
+			int places = DecimalPlaces( format );
+			if ( places == -1 )
+			{
+				string fmtlwr = ( null == format ? string.Empty : format.ToLower() );
+				if ( fmtlwr.Contains( "rate" ) )
+				{
+					places = 10;
+				}
+				else if ( fmtlwr.Contains( "money" ) )
+				{
+					places = 2;
+				}
+				else
+				{
+					places = 0;
+				}
+			}
+			return result.ToString( "f" + places );
+		}
 
 
 		/// <summary>
